Let C# code look up a KeyPersuasion by its Java name and list all its constants. Today the class hands out its constants only through one static getter each and through an algorithm's getKeyPersuasion. A program that keeps the name in its settings, or wants to offer every kind of key, has to keep its own table of names and getters, which goes stale when the Java library gains a constant. Both operations should return KeyPersuasion objects without a cast, with the same answers and exceptions that Java gives. Existing getters and callers stay as they are.

KeyPersuasion is a Java enum, and the class summary says it is bound as a peer class whose constants are each read from a static field. The comment on the constructor confirms how narrow the entrance is: instances come only through the static getters and the algorithms' getKeyPersuasion. Every Java enum also has the static methods valueOf and values, and this class binds neither of them. That is the gap I want to close.

The lack matters in two situations. A program that has stored a name such as "SYMMETRIC" cannot turn it back into a constant through this class, so it writes a chain of string comparisons against the getters. A program that wants to go through all kinds of key has to write the list by hand. Both pieces of code repeat knowledge that the Java enum already holds, and neither notices when a newer library adds a constant.

The base class Java.Lang.Enum probably offers a general lookup that takes a Java class and a name. It would need the caller to supply the Java class object and to cast the result, so it does not remove the need for typed methods here. A second, purely managed enum would suit a switch statement better, but it would be another fixed table that can drift from Java. I prefer to call the two Java methods, because Java then remains the only place where the set of constants is defined.

For the calls I use JNIEnv.GetStaticMethodID and JNIEnv.CallStaticObjectMethod with class_ref, which this class already has. The StaticMethods side of _members would also work, but its invoke method takes a pointer to the arguments and so needs an unsafe context. I do not want this class to depend on a project setting that I would still have to check. The two method IDs are kept in static fields beside _members. If two threads fill such a field at the same moment, both write the same ID, so no lock is needed.

ValueOf has to pass a Java string, so it creates a local reference with JNIEnv.NewString and releases it in a finally block. The release must also happen when Java throws, because an unknown name is an ordinary outcome of a lookup. The returned object goes through GetObject with TransferLocalRef, so its local reference is consumed as well. Values returns a Java array, and JNIEnv.GetArray with the element type KeyPersuasion turns it into a typed managed array and likewise takes over the reference.

Take "SYMMETRIC" as an input. At present a call to KeyPersuasion.ValueOf with that single string has no method to bind to and does not compile, so the caller has to choose the getter itself. With the new method the same call returns the SYMMETRIC constant. With the input "Symmetric", Java finds no constant, because its match is exact, and the caller gets a Java.Lang.IllegalArgumentException. The C# property names differ in case from the Java names, so the comment on ValueOf says that it takes the Java name.

A null name becomes a null Java reference, and Java answers it with its own NullPointerException. I add no check of my own, since the aim is to give Java's answers. Values keeps the order in which Java declares the constants. Java hands out a new array on each call and the conversion copies it again, so a caller that overwrites an element does no harm to anyone else.

Two comments need attention. The constructor comment says that instances come only through the getters and getKeyPersuasion, which is no longer true once the two methods exist, so it has to name them too. The class summary should point to them as well. The constructor itself stays internal, because every object still originates in Java. The algorithm interfaces expose a KeyPersuasion property of this type, and the signature algorithm invoker passes that object back to Java as a local handle. Neither use is affected, since the type and its existing members do not change.

A test has to run on a device or emulator, because both methods need a Java runtime. It should check that ValueOf with the Name() of each element of Values returns an object equal to that element, and that Values contains what the static getters return. It should also pin the exception for "Symmetric", so that nobody later makes the lookup ignore case by accident. Repeated failed lookups in a loop would be a useful extra case, since they exercise the release of the string reference.

@@ -6,12 +6,17 @@
 
 	/// <summary>
 	/// The kind of key an algorithm takes (Algorithm.getKeyPersuasion). A Java enum, so it is bound
-	/// as a peer class: each constant is one Java object, read from its static field.
+	/// as a peer class: each constant is one Java object, read from its static field. ValueOf finds
+	/// a constant by its Java name, and Values lists them all.
 	/// </summary>
 	// Metadata.xml XPath class reference: path="/api/package[@name='org.jose4j.keys']/class[@name='KeyPersuasion']"
 	[global::Android.Runtime.Register ("org/jose4j/keys/KeyPersuasion", DoNotGenerateAcw=true)]
 	public sealed class KeyPersuasion : global::Java.Lang.Enum {
 		static readonly JniPeerMembers _members = new XAPeerMembers ("org/jose4j/keys/KeyPersuasion", typeof (KeyPersuasion));
+
+		// Looked up on first use; a method ID stays valid for as long as the class is loaded.
+		static IntPtr id_valueOf_Ljava_lang_String_;
+		static IntPtr id_values;
 
 		// Metadata.xml XPath field reference: path="/api/package[@name='org.jose4j.keys']/class[@name='KeyPersuasion']/field[@name='ASYMMETRIC']"
 		[Register ("ASYMMETRIC")]
@@ -38,6 +43,36 @@
 				var __v = _members.StaticFields.GetObjectValue ("SYMMETRIC.Lorg/jose4j/keys/KeyPersuasion;");
 				return global::Java.Lang.Object.GetObject<global::Org.Jose4j.Keys.KeyPersuasion> (__v.Handle, JniHandleOwnership.TransferLocalRef)!;
 			}
+		}
+
+		/// <summary>
+		/// The constant with the given Java name, for example "SYMMETRIC". The match is exact: a
+		/// name that no constant has throws Java.Lang.IllegalArgumentException.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.jose4j.keys']/class[@name='KeyPersuasion']/method[@name='valueOf' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
+		[Register ("valueOf", "(Ljava/lang/String;)Lorg/jose4j/keys/KeyPersuasion;", "")]
+		public static global::Org.Jose4j.Keys.KeyPersuasion ValueOf (string name) {
+			if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
+				id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lorg/jose4j/keys/KeyPersuasion;");
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_name));
+				return global::Java.Lang.Object.GetObject<global::Org.Jose4j.Keys.KeyPersuasion> (__ret, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
+
+		/// <summary>
+		/// All constants, in the order Java declares them. Each call returns a new array.
+		/// </summary>
+		// Metadata.xml XPath method reference: path="/api/package[@name='org.jose4j.keys']/class[@name='KeyPersuasion']/method[@name='values' and count(parameter)=0]"
+		[Register ("values", "()[Lorg/jose4j/keys/KeyPersuasion;", "")]
+		public static global::Org.Jose4j.Keys.KeyPersuasion[] Values () {
+			if (id_values == IntPtr.Zero)
+				id_values = JNIEnv.GetStaticMethodID (class_ref, "values", "()[Lorg/jose4j/keys/KeyPersuasion;");
+			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_values);
+			return (global::Org.Jose4j.Keys.KeyPersuasion[]) JNIEnv.GetArray (__ret, JniHandleOwnership.TransferLocalRef, typeof (global::Org.Jose4j.Keys.KeyPersuasion))!;
 		}
 
 		internal static new IntPtr class_ref {
@@ -67,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Not public: instances come only from Java, through the static getters and the
-		/// algorithms' getKeyPersuasion.
+		/// Not public: instances come only from Java, through the static getters, ValueOf, Values
+		/// and the algorithms' getKeyPersuasion.
 		/// </summary>
 		internal KeyPersuasion (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
